The achievement tier lookups only give correct answers if the tiers in the asset are listed in ascending MaxScore order. If a designer adds a tier at the end, or reorders entries in the inspector, the level, the next score bound and the icon all come out wrong. This is worst near the top, where the clamp to "the last entry" can override a correct match. Level, bound and icon should depend only on the scores in the table, not on the order entries are listed in. For correctly ordered tables, results should stay exactly as they are today.

GetLvByScore, GetNearScore and GetSpriteByScore all run the same two steps. First they scan AllDatas in array order and stop at the first entry whose MaxScore is greater than the score. Then they check whether the score is at or past the MaxScore of the last array element, and if so they overwrite the result with that element. The header comment admits the weakness openly: entries are expected in ascending MaxScore order. Nothing enforces that. AllDatas is a serialized array in a ScriptableObject that people edit by hand in the inspector, so an out-of-order table is an easy mistake to make.

An unsorted table breaks both steps. The scan returns the first entry above the score rather than the nearest one. The clamp compares against whatever entry happens to be last rather than the highest tier. Take a table listed as MaxScore 300 (level 2) then MaxScore 100 (level 1). A score of 50 stops at the 300 entry and reports level 2 instead of level 1. A score of 150 also finds the 300 entry at first, but then 150 >= 100 triggers the clamp and replaces it with level 1, which is a tier the player is already past. A score of 500 clamps to level 1 instead of level 2. GetNearScore and GetSpriteByScore fail the same way, so the player info panel would show a level, icon and next-needed score that don't match the player's score. That panel feeds the same score to all three methods.

The intended rule is really order-free. The tier a score falls in is the entry with the smallest MaxScore that is still above the score. When no entry is above it, the score belongs to the entry with the largest MaxScore. I'll write that rule once in a private FindItemByScore that returns the AchiItem. The three public methods then just read Level, MaxScore or CurSprite from the result. That removes three copies of the same loop and clamp, which is why the bug lives in three places today.

I could sort AllDatas instead, either in OnValidate or lazily before each lookup. Mutating the serialized array would quietly reorder designer data in the asset. Sorting a copy on every call adds allocation for no benefit. A single pass that tracks two candidates is simpler and touches nothing stored. The helper keeps the nearest entry above the score and the overall top entry, and returns the nearest one if it exists, otherwise the top one.

For tables that are already sorted, results must not change. In ascending order, the first entry above the score is also the one with the smallest such MaxScore. With strict < when replacing the nearest candidate, ties go to the earlier entry, just as the early break does now. For the clamp, today's code always picks the last element. I start the top candidate at the last element and replace it only when another entry's MaxScore is strictly greater. In a sorted table nothing beats it, and an earlier duplicate of the top MaxScore doesn't displace it either. A score exactly equal to the top MaxScore finds no entry above it and falls to the top entry, which matches the current >= check.

Starting the top candidate at AllDatas[AllDatas.Length - 1] also keeps the empty-table behaviour. Today that index throws, and it still throws the same way. I don't want to invent a quiet fallback level here, because callers assume a real tier comes back. A null element still throws when its MaxScore is read, as it does now.

The header comment and the inline comments in GetLvByScore and GetNearScore describe the old order-dependent rule, so they need rewriting. They should say the nearest bound above the score wins, and that scores past the table clamp to the highest tier. AchiItem and the three public signatures stay the same, so PlayerInfoPanel still compiles and gets the same values for a well-ordered asset.

A test should pin down both cases. With the table 100 (level 1) and 300 (level 2) in ascending order, 50, 150, 300 and 500 should give levels 1, 2, 2, 2 and bounds 100, 300, 300, 300, as today. With the same two entries reversed, the results should be identical. Today the reversed table gives levels 2, 1, 1, 1, and under the new rule it gives 1, 2, 2, 2. The sprite lookup should follow the level in every case.

@@ -1,8 +1,8 @@
 /*
- * Keeps an ordered table of achievement tiers and maps a score to a tier's level, its upper score
- * bound or its icon. All three lookups share one rule: take the first entry whose MaxScore is
- * above the score, and clamp scores at or past the last entry's MaxScore to that last entry, so
- * entries are expected in ascending MaxScore order.
+ * Keeps a table of achievement tiers and maps a score to a tier's level, its upper score
+ * bound or its icon. All three lookups share one rule: take the entry with the smallest MaxScore
+ * that is above the score, and clamp scores at or past the highest MaxScore to the entry holding
+ * it, so the lookups do not depend on the order the entries are listed in.
  */
 using UnityEngine;
 
@@ -21,25 +21,10 @@
     /// <param name="score"></param>
     public int GetLvByScore(int score)
     {
-        // Entries are scanned in array order; with MaxScore 100 (level 1) and 300 (level 2), a
-        // score of 150 skips the first and stops at level 2.
-        int _CurLv = 0;
-        for (int i = 0; i < AllDatas.Length; i++)
-        {
-            if (score < AllDatas[i].MaxScore)
-            {
-                _CurLv = AllDatas[i].Level;
-                break;
-            }
-        }
-
-        // Scores past the table clamp to the last tier, so 500 gives level 2; AllDatas needs at
-        // least one entry or this index throws.
-        if (score >= AllDatas[AllDatas.Length - 1].MaxScore)
-        {
-            _CurLv = AllDatas[AllDatas.Length - 1].Level;
-        }
-        return _CurLv;
+        // With MaxScore 100 (level 1) and 300 (level 2), a score of 150 lands on level 2 whichever
+        // order the two entries are listed in; scores past the table clamp to the highest tier, so
+        // 500 gives level 2. AllDatas needs at least one entry or the lookup throws.
+        return FindItemByScore(score).Level;
     }
 
     /// <summary>
@@ -49,22 +34,8 @@
     public int GetNearScore(int score)
     {
         // Returns the bound of the tier the score falls in, so 150 gives 300 with the table above,
-        // while a score past the end returns the last MaxScore itself.
-        int _MaxScore = 0;
-        for (int i = 0; i < AllDatas.Length; i++)
-        {
-            if (score < AllDatas[i].MaxScore)
-            {
-                _MaxScore = AllDatas[i].MaxScore;
-                break;
-            }
-        }
-
-        if (score >= AllDatas[AllDatas.Length - 1].MaxScore)
-        {
-            _MaxScore = AllDatas[AllDatas.Length - 1].MaxScore;
-        }
-        return _MaxScore;
+        // while a score past the end returns the highest MaxScore itself.
+        return FindItemByScore(score).MaxScore;
     }
 
     /// <summary>
@@ -73,22 +44,31 @@
     /// <param name="score"></param>
     public Sprite GetSpriteByScore(int score)
     { 
-        Sprite _CurDes = null;
+        return FindItemByScore(score).CurSprite;
+    }
+
+    /// <summary>
+    /// 找到分数所在的成就档位，超出最高档时取最高档
+    /// </summary>
+    /// <param name="score"></param>
+    private AchiItem FindItemByScore(int score)
+    {
+        // Start from the last entry so an empty table still throws, and so ties at the top keep it.
+        AchiItem _Top = AllDatas[AllDatas.Length - 1];
+        AchiItem _Near = null;
         for (int i = 0; i < AllDatas.Length; i++)
         {
-            if (score < AllDatas[i].MaxScore)
+            AchiItem _Item = AllDatas[i];
+            if (_Item.MaxScore > _Top.MaxScore)
             {
-                _CurDes = AllDatas[i].CurSprite;
-                break;
+                _Top = _Item;
+            }
+            if (score < _Item.MaxScore && (_Near == null || _Item.MaxScore < _Near.MaxScore))
+            {
+                _Near = _Item;
             }
         }
-
-        if (score >= AllDatas[AllDatas.Length - 1].MaxScore)
-        {
-            _CurDes = AllDatas[AllDatas.Length - 1].CurSprite;
-        }
-
-        return _CurDes;
+        return _Near != null ? _Near : _Top;
     }
 
     /// <summary>
